AI route cars have no way out when something blocks them. If a car noses into a wall, a goal post or another car while its target is still ahead, it keeps asking for full throttle and steering toward the target, so it sits there pushing until the target happens to move. The same is true of a car backing up toward a target behind it. A blocked AI car should notice that it is not moving and back out (or pull forward) for a short while, swinging toward its target, then carry on. The player's car should not be affected, and the thresholds should be tunable per car.

The AI path in controlAutoCar builds a turn and a throttle from the bearing to myTargetPosition. At the end of the active block it applies a last set of rules, and they all concern going too fast. It sets brake when more than 3 degrees off heading above 70 km/h, and it zeroes throttle beyond 2.4 degrees above 130 km/h. Nothing there considers a car that asks for throttle and does not move. So a car that drives into an obstacle with its target still in front keeps sending throttle 1 and the same turn on every physics step. A car backing toward a target behind it keeps sending throttle -1. Neither request ever changes while the target stays put, and in a match full of cars, walls and posts that is an easy way to lose an AI player for the rest of a play.

Take a car pressed against a wall with its target 10 degrees to the right and a speed of about 0.5 km/h. Today it gets turn 0.3 + 10/180, roughly 0.356, and throttle 1, and it gets exactly that on the next step and the one after. Now take a car backing toward a target 150 degrees off that runs into another car's side. It gets throttle -1 and turn 1 indefinitely.

Being stuck is not a property of a single step. A car starting from rest, or one passing through zero while changing direction through gear 0, is briefly slow while asking for throttle. So I need a timer. I will count how long the car has been requesting throttle while moving slower than a threshold, and act only once that time passes a limit. I am adding three public, tunable fields for this. stuckSpeed is 3 km/h, which matches curSpeed, already converted with the 3.6 factor. stuckTime is 1.5 seconds. recoverTime is 1 second. The stuck timer accumulates Time.fixedDeltaTime, because this runs from FixedUpdate. At a 0.02 s fixed step, the wall case above triggers after 75 consecutive blocked steps.

The blocked condition is throttle not zero, brake not set, targetDist at least 4, and curSpeed below stuckSpeed. The distance test matters. A car that has more or less reached its target and is idling nearby has arrived, not got stuck, and it should not start lurching backwards. I reuse the same 4-unit figure the method already uses as its arrival distance rather than inventing a second one. The brake test is redundant with the default values, because brake is only set above 70 km/h. I keep it so that someone who raises stuckSpeed cannot make a braking car count as blocked. Any step that fails the condition resets the counter to zero, so only a continuous stall counts.

Once the limit is reached, the car drives the opposite way from the one it was stuck in, at full throttle. If it was pushing forward, recoverThrottle is -1. If it was backing up, it is 1. For steering I want the nose to swing toward the target. When driving forward that means steering toward the target's side: turn 1 when angleToTarget is positive, -1 otherwise. When reversing the relationship inverts, because backing up with the wheels turned left rotates the body the other way. So the backing recovery uses turn -1 for a target on the right and 1 otherwise. In the wall example the car then backs up with turn -1 and throttle -1 for a second. In the second example it pulls forward with turn 1, since 150 is positive.

During recovery, the stored turn and throttle replace whatever the normal rules computed, and brake is forced off. The countdown runs on the same fixed step. When it reaches zero the state is cleared and the next step uses the ordinary steering again. If the car is still blocked, detection starts over from zero, so a car wedged both ways alternates instead of freezing. A recoverTime of 0 still produces one recovery step, which is harmless.

The override sits inside the active block, after the speed rules and before the automatic gear logic. That placement is deliberate. The gear code only sees a throttle sign, so a recovery request of -1 goes down the same route as an ordinary reverse request. In gear 1 it shifts down to 0 and the later flip turns it into a positive motor throttle. A request of 1 in gear 0 shifts up. The "Braking is applied after the flip" step still runs afterwards, but brake is false during recovery, so it does not interfere. One consequence, which I accept, is that a car stuck in gear 2 or higher first needs the low-RPM shift-down rule to walk it back to gear 1. Until then its -1 probably acts on the motor like a brake, so part of the recovery second goes into getting into reverse.

State has to be cleared wherever the AI is not really driving. When checkForActive reports inactive, the active block is skipped, so I add an else branch there. When gameLogicControl.isToDriveCar is false, the whole block is skipped, so the outer if gets an else too. Without these, a car that stalled just before a kickoff pause could resume a half-finished recovery or carry a partly filled stuck timer into the next play. FixedUpdate also clears the state on the isMyCar branch. That way a car handed from the AI to the player and back starts fresh, and the player's path is left entirely untouched. Awake clears it as well for a clean start.

I considered a simpler alternative the code seems to invite: reuse the existing "more than 140 degrees means reverse" branch by pretending the target is behind. That only covers forward stalls. It would also inherit the hard-coded turn = 1 of that branch regardless of side, and it would keep reversing for as long as the fake angle held, with no timing. A separate, time-bounded override is clearer and covers both directions.

I am also exposing a read-only isRecovering, true while the countdown is positive. A HUD or the code that picks targets may want to know that a car is deliberately going the wrong way. A test also needs something to assert against. Nothing existing changes name. myTargetPosition, isMyCar, automatic and guiSpeedElement are untouched, so code that assigns targets or reads automatic keeps working.

Ordinary driving does not change. A car that accelerates from rest to above 3 km/h within 1.5 seconds never accumulates enough time to trigger. A car above the threshold resets the counter on every step. The high-speed brake and throttle-cut rules only matter far above stuckSpeed. So a plain drive toward a distant target, such as the one the driving tests set up at (30, 0, 200), should produce the same turn and throttle sequence as before.

A test should pin down several things. A car placed against a static obstacle with its target beyond it reports isRecovering after roughly stuckTime, and its velocity then points backwards. It returns to forward driving after recoverTime. A car idling within 4 units of its target never enters recovery. A car starting from rest on open ground never enters recovery. Setting isToDriveCar to false mid-recovery clears isRecovering. One case with the target more than 140 degrees off and a blocker behind should show the forward recovery.

@@ -4,6 +4,10 @@
  * inherited HandleMotor. They share the same automatic gear rules, in which gear 0 reverses by
  * negating throttle. The player's throttle comes from a touch slider at the left screen edge, held
  * in normalizedSpeed.
+ *
+ * An AI car that keeps asking for throttle but stays below stuckSpeed for stuckTime seconds is
+ * treated as blocked. It then drives the other way for recoverTime seconds, steering so that its
+ * nose swings toward the target, before normal steering takes over again.
  */
 using UnityEngine;
 
@@ -27,9 +31,43 @@
     public Transform guiSpeedElement;
     private float normalizedSpeed;
 
+    /// <summary>
+    /// An AI car counts as blocked while it requests throttle, is not braking, is at least 4 units
+    /// from its target and moves slower than stuckSpeed (km/h).
+    /// </summary>
+    public float stuckSpeed = 3.0f;
+
+    /// <summary>
+    /// Seconds an AI car must stay blocked before it starts a recovery manoeuvre.
+    /// </summary>
+    public float stuckTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a recovery manoeuvre lasts. During that time the car drives opposite to the
+    /// direction it was stuck in, at full throttle and full turn.
+    /// </summary>
+    public float recoverTime = 1.0f;
+
+    // Seconds spent blocked so far; reset whenever the car moves, stops requesting throttle or
+    // driving is disabled.
+    private float stuckTimer;
+    // Seconds of recovery left; zero or less means no recovery is running.
+    private float recoverTimer;
+    private float recoverThrottle;
+    private float recoverTurn;
+
+    /// <summary>
+    /// True while the AI car is backing (or driving) out of a spot it got stuck in.
+    /// </summary>
+    public bool isRecovering {
+        get { return recoverTimer > 0.0f; }
+    }
+
 	void FixedUpdate ()
 	{
         if (isMyCar) {
+            // A car handed to the player drops any AI recovery in progress.
+            resetStuckState();
             controlMyCar();
         } else {
             controlAutoCar();
@@ -40,6 +78,7 @@
         // Starting above the 0.3 threshold, the player drives forward before any touch.
         normalizedSpeed = 0.8f;
 
+        resetStuckState();
     }
 	
 	void controlAutoCar() {
@@ -99,6 +138,13 @@
                 if (Mathf.Abs(angleToTarget) > 2.4 && curSpeed > 130) {
                     throttle = 0;
                 }
+
+                // A blocked car, or one already recovering, overrides the request above.
+                updateStuckRecovery(ref turn, ref throttle, ref brake, angleToTarget, curSpeed, targetDist);
+            }
+            else {
+                // An inactive car is not stuck; it starts fresh once it becomes active.
+                resetStuckState();
             }
             
             if (automatic && CurrentGear == 1 && throttle < 0) {
@@ -125,11 +171,70 @@
                 throttle = -1;
             }
         }
+        else {
+            resetStuckState();
+        }
 
 		
 		HandleMotor (turn, throttle);
 	}
 	
+	// Tracks whether the AI car is blocked and, once it is, replaces turn and throttle with a
+	// recovery manoeuvre for recoverTime seconds. curSpeed is in km/h.
+	void updateStuckRecovery(ref float turn, ref float throttle, ref bool brake,
+	                         float angleToTarget, float curSpeed, float targetDist) {
+		float dt = Time.fixedDeltaTime;
+
+		if (recoverTimer > 0.0f) {
+			recoverTimer -= dt;
+			turn = recoverTurn;
+			throttle = recoverThrottle;
+			brake = false;
+			if (recoverTimer <= 0.0f) {
+				resetStuckState();
+			}
+			return;
+		}
+
+		// Near the target a slow car has arrived rather than got stuck.
+		bool blocked = throttle != 0 && !brake && targetDist >= 4 && curSpeed < stuckSpeed;
+		if (blocked) {
+			stuckTimer += dt;
+		}
+		else {
+			stuckTimer = 0.0f;
+		}
+
+		if (stuckTimer >= stuckTime) {
+			beginRecovery(throttle, angleToTarget);
+			turn = recoverTurn;
+			throttle = recoverThrottle;
+			brake = false;
+		}
+	}
+
+	// Starts driving opposite to the stuck direction. Backing up with the wheels turned away from
+	// the target swings the nose toward it; driving forward steers toward it directly.
+	void beginRecovery(float stuckThrottle, float angleToTarget) {
+		recoverTimer = recoverTime;
+		stuckTimer = 0.0f;
+		if (stuckThrottle > 0) {
+			recoverThrottle = -1;
+			recoverTurn = (angleToTarget > 0) ? -1 : 1;
+		}
+		else {
+			recoverThrottle = 1;
+			recoverTurn = (angleToTarget > 0) ? 1 : -1;
+		}
+	}
+
+	void resetStuckState() {
+		stuckTimer = 0.0f;
+		recoverTimer = 0.0f;
+		recoverThrottle = 0.0f;
+		recoverTurn = 0.0f;
+	}
+
 	void controlMyCar() {
 		float turn = 0.0f;
 		float throttle = 0.0f;
